Asking for a frame at a time past the end of a clip gives no picture. A history thumbnail is always taken at one second, so any clip shorter than that goes without one, though it has frames to show. In that case the clip's last frame should be rendered instead, or its first if the last can't be had. If a picture from earlier is already at the output path, it must not pass for the new frame. Files without a usable picture, and times inside the clip that fail, should still answer no without throwing.

WriteFrameAsync makes one attempt. It raises a negative time to zero, runs FFmpeg for that time, and returns true only if the exit code is 0 and a non-empty file stands at the output path. The lower end of the clip is guarded, the upper end is not. A time behind the last frame leaves FFmpeg nothing to encode, so the answer is false, although the file is sound and has frames.

This is an ordinary case. The history thumbnails ask for second 1 of every video, whatever its length. The clip window clamps its playhead to LastFrameTime, so it mostly stays inside, but its thumbnails come from the middle of equal parts of the duration. In a clip of very few frames, such a middle can fall after the last frame starts.

The existing check has a second gap that would undermine any fallback. Its comment says a run that wrote no image gave no frame, but the code only looks at whether a file is there. If a picture from an earlier call stands at the same path and FFmpeg exits with 0 without writing, the old picture counts as the new frame. The fallback would then never start. I compare the file's last write time before and after the run. I prefer that to deleting the file first, because deletion can throw on a locked file and would take away a picture the caller may still be using. File.GetLastWriteTimeUtc returns a fixed early date for a missing file, so a first write still registers as a change. The weak spot is a file system with very coarse timestamps, where two writes in quick succession could look alike; I accept that.

I could probe every clip first and clamp the time up front. That would add an ffprobe run to every frame, including all those that already work. Probing only after a miss leaves the successful path at a single FFmpeg run. I also don't branch on the exit code to recognise a miss, since FFmpeg versions probably differ in whether an empty result counts as an error. The comparison with LastFrameTime decides instead: a failure at or before that time returns false with no further render, so a damaged or stalled file does not go through several waits.

Take a clip of 0.8 seconds at 30 frames per second, asked for second 1. Today FFmpeg finds nothing there and the result is false. With the change the first attempt misses too, then LastFrameTime comes out as 0.8 minus 1/30, about 0.767. Since 1 is greater, the frame there is rendered. By contrast, a 10-second clip at 25 frames per second that fails at second 5 has a LastFrameTime of 9.96, so the answer stays false after one probe.

The last frame's time is calculated, not read from the stream. The length is probably the container's, and sound can outlast the picture; rounding of the seek time can also step just over the final frame. So if that attempt gives nothing, I try time zero, unless the last frame's time was already zero. That zero arises when the clip is no longer than one frame, or when its length is unknown and Duration is zero. In both cases the first frame is the sensible answer, and I state this in the comment on LastFrameTime.

The probe must not bring new exceptions to callers who get false today. ProbeAsync can throw for a file it can't make sense of, so the helper turns any failure except cancellation into no known time, and the method returns false. A summary without a picture, as for a sound file, gives the same. Cancellation still passes through.

Tests should pin down a clip shorter than a second asked at 1, which should give a picture, and the same request with an old JPEG already in place, which should replace it. A sound file and a text file should give false without throwing. A clip whose sound runs well past its picture is worth adding, because it exercises the step to the first frame.

@@ -36,7 +36,10 @@
             video.FrameRate);
     }
 
-    /// <summary>Renders the frame at a time to a JPEG and says whether the encoder gave one.</summary>
+    /// <summary>
+    /// Renders the frame at a time to a JPEG and says whether the encoder gave one. A time past
+    /// the last frame gives the last frame, or the first one when the last can't be had.
+    /// </summary>
     public static async Task<bool> WriteFrameAsync(
         string path, double seconds, string output, int maxHeight,
         CancellationToken cancellationToken)
@@ -44,15 +47,47 @@
         if (FfmpegConverter.Locate() is not (var ffmpeg, _))
             throw new InvalidOperationException("FFmpeg was not found.");
 
-        var arguments = MediaEncoding.FrameAt(MediaInput.For(path), Math.Max(0, seconds), output, maxHeight);
-        var run = await FfmpegRunner.RunAsync(ffmpeg, arguments, null, cancellationToken, FrameStall);
-        // A run that wrote no image, or an empty one, gave no frame.
-        return run.ExitCode == 0 && File.Exists(output) && new FileInfo(output).Length > 0;
+        if (await RenderAsync(ffmpeg, path, seconds, output, maxHeight, cancellationToken))
+            return true;
+
+        // Only a time past the last frame is worth another try.
+        if (await FindLastFrameTimeAsync(path, cancellationToken) is not { } last || seconds <= last)
+            return false;
+
+        // The clip's length can run past its picture, so the first frame is the last resort.
+        return await RenderAsync(ffmpeg, path, last, output, maxHeight, cancellationToken)
+            || (last > 0 && await RenderAsync(ffmpeg, path, 0, output, maxHeight, cancellationToken));
     }
 
     /// <summary>The middle of the index-th of count equal parts of the clip.</summary>
     public static double ThumbnailTime(int index, int count, double duration) =>
         count <= 0 || duration <= 0 ? 0 : duration * (index + 0.5) / count;
+
+    private static async Task<bool> RenderAsync(
+        string ffmpeg, string path, double seconds, string output, int maxHeight,
+        CancellationToken cancellationToken)
+    {
+        var writtenBefore = File.GetLastWriteTimeUtc(output);
+        var arguments = MediaEncoding.FrameAt(MediaInput.For(path), Math.Max(0, seconds), output, maxHeight);
+        var run = await FfmpegRunner.RunAsync(ffmpeg, arguments, null, cancellationToken, FrameStall);
+        // A run that wrote no image, or an empty one, or left an older one in place, gave no frame.
+        return run.ExitCode == 0 && File.Exists(output) && new FileInfo(output).Length > 0
+            && File.GetLastWriteTimeUtc(output) != writtenBefore;
+    }
+
+    /// <summary>The time of a clip's last frame, or null when it has no picture or can't be read.</summary>
+    private static async Task<double?> FindLastFrameTimeAsync(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var video = await ProbeAsync(path, cancellationToken);
+            return video.HasPicture ? video.LastFrameTime : null;
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return null;
+        }
+    }
 }
 
 /// <summary>What's in a container: its length and the one picture it carries.</summary>
@@ -63,6 +98,9 @@
     /// <summary>How long one frame lasts; a thirtieth of a second when the rate is missing or implausible.</summary>
     public double FrameLength => FrameRate is > 1 and < 1000 ? 1.0 / FrameRate : 1.0 / 30;
 
-    /// <summary>The time of the last frame that can be shown.</summary>
+    /// <summary>
+    /// The time of the last frame that can be shown; zero when the clip is no longer than
+    /// one frame or its length isn't known.
+    /// </summary>
     public double LastFrameTime => Math.Max(0, Duration - FrameLength);
 }
